The battle integrator is an autoload, but the enemy spawner it creates lives in the current scene. When that scene is reloaded or replaced, the spawner is freed with it while the integrator still holds the old reference. After that, enabling or disabling battle, asking for the spawner, or printing the system status all touch a dead object and fail. Re-entering a level should instead give a working spawner in the new scene, and disabling or querying status should not break. Nothing should change for callers when the scene stays the same.

The integrator is an autoload, so it outlives every scene change. The spawner it creates is different. In `EnableBattleSystems` it is built once and attached with `GetTree().CurrentScene.AddChild(enemySpawner)`, which makes it a child of whatever scene is running at that moment. The integrator keeps it in the `enemySpawner` field, and the only test for whether a spawner exists is `enemySpawner == null` in `EnableBattleSystems`, plus `enemySpawner != null` in `DisableBattleSystems` and in `GetSystemStatus`.

When the scene is reloaded or replaced, Godot frees the old scene tree and every node under it, including the spawner. Nothing clears the field. It still refers to the managed wrapper of a freed node, and that wrapper is not null. So the next call to `EnableBattleSystems` skips creation, goes to the else branch, and sets `ProcessMode` on a dead object. That throws, because the wrapper is disposed. The same happens in `DisableBattleSystems`. `GetSystemStatus` calls `GetActiveEnemyCount()` on it. `GetEnemySpawner` hands the dead object to callers, and the test controller and the tests probably use it at once, for example through `GetActiveEnemies()` or `ProcessMode`.

Here is a concrete sequence. The player enters a level and `EnableBattleSystems` creates spawner A under scene S1. The player dies, the game reloads the level, and S1 is freed together with A. The menu flow then calls `DisableBattleSystems`, and today `enemySpawner != null` is true, so it writes `ProcessMode` on A and fails. If that call is skipped and the next round calls `EnableBattleSystems` directly, `enemySpawner == null` is false, so again the write lands on A and fails. No spawner ever exists in S2, so even a caught exception would leave a level with no enemies.

The fix needs one idea of a live spawner, and every place that reads the field should use it. A spawner is live when the reference is set, the object is still valid according to `IsInstanceValid`, and it is not queued for deletion. The last condition matters. When a scene is swapped, its nodes are often queued for deletion and not freed at once. During that window the spawner is still valid but will vanish at the end of the frame. Reusing it there would bring the same failure back one frame later. I put this check in one private helper so the four call sites cannot drift apart.

The second piece is dropping the stale reference. When the check fails and the field is not null, I clear the field. If the object is still valid, because it is only queued, I also unsubscribe `OnEnemySpawned` from its `EnemySpawned` event, so a dying spawner cannot feed enemies into the integrator. For an object that is already freed I do not touch the event at all. The `IsInstanceValid` guard covers that case.

I considered two other approaches. One is to connect to the spawner's `TreeExiting` signal and null the field there. `TreeExiting` also fires when a node is only moved or removed without being freed, and then the integrator would forget a spawner that still exists. The other is to reparent the spawner under the integrator itself, so it survives scene changes. That looks tidy, but the spawner is meant to live in the level it populates. Its active enemies and pooled enemies belong to that scene and are freed with it. A surviving spawner would keep references to dead pooled enemies, which is a bigger problem than the one being fixed. Checking validity lazily, where the field is used, leaves that design alone.

With the helper in place, `EnableBattleSystems` creates a new spawner whenever there is no live one, not only the very first time. That covers the reload case: the new spawner goes under the scene that is current when battle is enabled again. It gets the same name, the same `EnemySpawned` subscription, and the same `ProcessModeEnum.Always` that it sets for itself in its `_Ready`. The existing loop then resumes its active enemies, which is an empty list for a new spawner, and the players are resumed as before. The doc comment above the method says the spawner is created on the first enable. That is no longer the whole story, so I update it to name the scene-change case.

`DisableBattleSystems` writes `ProcessMode` only on a live spawner and otherwise drops the stale reference. The rest of it does not depend on the spawner. It disables whatever is in the `enemies` and `players` groups and clears `isBattleEnabled`. The comment about a disabled spawner not restarting spawning still holds.

`GetEnemySpawner` releases a stale spawner before returning. After a scene change, a caller gets null instead of a dead object, which is the honest answer until battle is enabled again. In every case where a caller gets a spawner today without a scene change in between, it still gets the same spawner. The tests that read `ProcessMode` right after enabling or disabling keep working. `GetSystemStatus` does the same release first, so a stale spawner shows as "not created". That matches reality, since the next enable creates one, and it keeps the existing wording.

Now the example under the new code. After the reload, `DisableBattleSystems` sees that the helper reports no live spawner, clears the field, disables any nodes in the two groups, and returns normally. A later `EnableBattleSystems` finds the field null, builds spawner B, attaches it to S2, and subscribes to it. `GetEnemySpawner()` then returns B, and `GetSystemStatus()` reports B's active count instead of failing. In the ordinary case without a reload, `HasLiveSpawner()` is true wherever `enemySpawner != null` was true before, so every branch behaves exactly as it does now.

A few edge cases deserve a look. The helper tests for null first and `IsInstanceValid(null)` is false anyway, so the never-enabled path stays as it is. If `EnableBattleSystems` runs while the old spawner is only queued for deletion, the old one is detached from `OnEnemySpawned` and the new one is created under `CurrentScene`. Whether that is already the new scene depends on when the caller enables battle, and that was true before as well. Enemies from the old spawner that the integrator connected to `OnEnemyDied` die with their scene, so no disconnect is needed there. `OnEnemyDied` itself does not read the field, so it needs no change.

A test should pin down the reload path. Enable battle, reload the current scene, and wait a frame. Then `DisableBattleSystems` and `GetSystemStatus` must not throw, and `GetEnemySpawner` must return null. After enabling again, it must return a new, valid spawner that is inside the tree of the new scene and whose `ProcessMode` is not `Disabled`. A second check should confirm that without a reload, two enable calls return the same spawner instance, so reuse is not broken.

@@ -14,6 +14,8 @@
 
     public bool IsInitialized { get; private set; } = false;
 
+    // The spawner is a child of the scene that was current when battle was first enabled, not of this
+    // autoload, so it is freed with that scene. Always check it with HasLiveSpawner before use.
     private EnemySpawner enemySpawner;
     private bool isBattleEnabled = false;
 
@@ -50,12 +52,15 @@
     }
 
     /// <summary>
-    /// 启用战斗：第一次启用时在当前场景下创建敌人生成器
+    /// 启用战斗：没有可用的敌人生成器时（第一次启用，或原生成器已随其场景被释放）在当前场景下创建敌人生成器
     /// </summary>
     public void EnableBattleSystems()
     {
-        if (enemySpawner == null)
+        if (!HasLiveSpawner())
         {
+            // Either no spawner was ever created, or the previous one went away with its scene;
+            // forget the old one and build a fresh spawner in the scene that is running now.
+            ReleaseStaleSpawner();
             enemySpawner = new EnemySpawner();
             enemySpawner.Name = "EnemySpawner";
             enemySpawner.EnemySpawned += OnEnemySpawned;
@@ -85,8 +90,10 @@
     {
         // A disabled spawner neither spawns nor checks the session timer, so a running timer
         // cannot turn spawning back on.
-        if (enemySpawner != null)
+        if (HasLiveSpawner())
             enemySpawner.ProcessMode = ProcessModeEnum.Disabled;
+        else
+            ReleaseStaleSpawner();
 
         foreach (Node enemy in GetTree().GetNodesInGroup("enemies"))
         {
@@ -107,11 +114,16 @@
 
     public EnemySpawner GetEnemySpawner()
     {
+        // After a scene change the old spawner is gone; report none until battle is enabled again.
+        if (!HasLiveSpawner())
+            ReleaseStaleSpawner();
         return enemySpawner;
     }
 
     public string GetSystemStatus()
     {
+        if (!HasLiveSpawner())
+            ReleaseStaleSpawner();
         string spawnerStatus = enemySpawner != null ? $"{enemySpawner.GetActiveEnemyCount()} active enemies" : "not created";
         return $"BattleSystemIntegrator - Initialized: {IsInitialized}, Battle enabled: {isBattleEnabled}, " +
                $"CombatSystem: {(CombatSystem.Instance != null ? "ready" : "missing")}, EnemySpawner: {spawnerStatus}";
@@ -137,4 +149,30 @@
 
         RewardSystem.Instance?.DropRewards(enemy.GlobalPosition);
     }
+
+    /// <summary>
+    /// 敌人生成器是否仍可使用：已创建、未被释放且未排队等待删除
+    /// </summary>
+    private bool HasLiveSpawner()
+    {
+        // A spawner queued for deletion is still valid this frame but disappears with its scene,
+        // so it must not be reused.
+        return enemySpawner != null && IsInstanceValid(enemySpawner) && !enemySpawner.IsQueuedForDeletion();
+    }
+
+    /// <summary>
+    /// 丢弃随旧场景一起释放（或即将释放）的敌人生成器引用
+    /// </summary>
+    private void ReleaseStaleSpawner()
+    {
+        if (enemySpawner == null)
+            return;
+
+        // A spawner that is only queued for deletion can still raise EnemySpawned; stop listening to it.
+        // A spawner that is already freed must not be touched at all.
+        if (IsInstanceValid(enemySpawner))
+            enemySpawner.EnemySpawned -= OnEnemySpawned;
+
+        enemySpawner = null;
+    }
 }
